Some enhancement slot columns hold two variants separated by '|', one for warrior and mage and one for every other occupation. The power calculation picks the right half, but the two static attribute lookups take no occupation and parse the whole column text. A screen showing a character's enhancement attributes therefore cannot ask for just the ones that apply to that character. Callers of GetAttributeByCategoryAndSuperadditionLevel and GetAttributeByEquipIndexAndLevel should be able to state the occupation as an extra last argument and get only its variant, chosen by the power rule. Existing calls without an occupation must behave exactly as they do now.

The power side already knows that a slot string can carry two variants. It splits on '|' and sends warrior and mage to strs[0] and everyone else to strs[1]. The attribute side has no such step. Both GetAttributeByCategoryAndSuperadditionLevel and GetAttributeByEquipIndexAndLevel choose a column, check that the text is not null or empty, and hand all of it to TableUtil.ParseAttribute. Neither takes an occupation, so the caller has no way to say which half it wants.

Take a column holding "1,2,300|1,2,280". For a warrior the power code works on "1,2,300" and for an occupation outside the warrior and mage pair it works on "1,2,280". The attribute lookups pass "1,2,300|1,2,280" to the parser for both characters. What ParseAttribute makes of the '|' still has to be checked, but whatever it returns cannot depend on the occupation, because the occupation never reaches it. The power figure and the attribute lines can therefore describe different things for the same character.

The choice has to happen before the parser, on the raw text. Filtering the parsed list afterwards would be fragile: the pairs carry an int and a float, with nothing to say which half they came from. Picking the half first also means the parser gets a plain string such as "1,2,280", the same shape as a column without variants, so I need no change to it.

I add an overload with a third argument to each lookup and let the two-argument form delegate to it. Replacing the signatures is not an option, since EquipManager calls GetAttributeByEquipIndexAndLevel with an index and a level. An optional parameter would keep that source compiling but would change the method's signature, and some members of this class are also reached through generated binding code, where signatures probably matter. Keeping the two-argument methods and adding longer ones avoids the question.

The delegating calls need a way to say that no occupation is given. A reserved number such as -1 is tempting, but in the power code any value other than warrior or mage means the second half, so the same number would mean two things in one class. I use a nullable int instead. Null leaves the text whole, and any real value picks a half. With null, "1,2,300|1,2,280" reaches the parser untouched, which is what the two-argument calls do today.

The warrior and mage rule should exist only once, otherwise power and attributes can drift apart when an occupation is added. I move it into GetVariantIndex, which gives 0 for those two and 1 for the rest, and let the power method index strs with it. The results there stay the same: a warrior still leads to strs[0] with index 0, and another occupation to strs[1] with index 1. GetOccupationStr uses the same index for the attribute side.

One order matters. The half is chosen before the check for null or empty text, not inside it. With "|1,2,280" a warrior's half is the empty string, and picking it after the check would send that empty string to the parser. Chosen earlier, it is skipped like an empty column and the warrior gets an empty list, while the other occupations get "1,2,280" parsed. The column itself may be null at that point, so GetOccupationStr tolerates null and returns it unchanged. A string with more than two parts uses only the first two, as the power code does.

Tests should pin four things for both lookups. A two-variant column gives the first half for warrior and mage and the second half for another occupation. A column without '|', such as "1,2,300", gives the same result for every occupation and for the short form. The two-argument call gives what it gives now on a two-variant column. An empty half gives no attributes. A check that the power for "1,2,300|1,2,280" stays 300 for a warrior and 280 for an occupation outside the pair covers the shared rule.

@@ -128,15 +128,8 @@
 				string[] strs = str.Split('|');
 				if (strs != null && strs.Length >= 1)
 				{
-					if (occ == (int)OccupationType.OCCUPATION_WARRIOR ||
-						occ == (int)OccupationType.OCCUPATION_MAGE )
-					{
-						zhanLi = GetZhuiJiaZhanLi(strs[0], occ, 0);
-					}
-					else 
-					{
-						zhanLi = GetZhuiJiaZhanLi(strs[1], occ, 1);
-					}
+					int index = GetVariantIndex(occ);
+					zhanLi = GetZhuiJiaZhanLi(strs[index], occ, index);
 				}
 			}
 			else 
@@ -184,9 +177,37 @@
 		}
 
 		/// <summary>
+		/// Index of the part an occupation uses in a string with two variants: warrior and mage use
+		/// the part before '|', every other occupation the part after it.
+		/// </summary>
+		private static int GetVariantIndex(int occ)
+		{
+			bool isFirst = occ == (int)OccupationType.OCCUPATION_WARRIOR || occ == (int)OccupationType.OCCUPATION_MAGE;
+			return isFirst ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Picks the occupation's part of a slot string. The string is returned as it is when occ
+		/// is null or the string holds no '|'.
+		/// </summary>
+		private static string GetOccupationStr(string str, int? occ)
+		{
+			if(!occ.HasValue || string.IsNullOrEmpty(str) || !str.Contains("|")) return str;
+			return str.Split('|')[GetVariantIndex(occ.Value)];
+		}
+
+		/// <summary>
 		/// 根据等级和部位得到该部位该等级的属性
 		/// </summary>
 		public static Dictionary<int, AttributeDataForUIShow> GetAttributeByCategoryAndSuperadditionLevel(int equipIndex, int vSuperadditionLevel)
+		{
+			return GetAttributeByCategoryAndSuperadditionLevel(equipIndex, vSuperadditionLevel, null);
+		}
+
+		/// <summary>
+		/// As above, but only with the variant that occ uses. A null occ parses the whole column.
+		/// </summary>
+		public static Dictionary<int, AttributeDataForUIShow> GetAttributeByCategoryAndSuperadditionLevel(int equipIndex, int vSuperadditionLevel, int? occ)
 		{
 			EquipZhuiJiaVO equipZhuiJiaVO = EquipZhuiJiaVO.GetEquipZhuiJiaVO(vSuperadditionLevel);
 			// Returns null, not an empty dictionary, when no row has this level, so callers must
@@ -238,7 +259,8 @@
 			}
 
 			List<KeyValuePair<int,float>> attributeList = new List<KeyValuePair<int,float>>();
-			// A null or empty column skips parsing, so an empty list reaches the converter.
+			str = GetOccupationStr(str, occ);
+			// A null or empty column or variant skips parsing, so an empty list reaches the converter.
 			if(!string.IsNullOrEmpty(str))
 			{
 				attributeList = TableUtil.ParseAttribute(str);
@@ -254,6 +276,14 @@
 		/// </summary>
 		public static List<KeyValuePair<int,float>> GetAttributeByEquipIndexAndLevel(int equipIndex,int level)
 		{
+			return GetAttributeByEquipIndexAndLevel(equipIndex, level, null);
+		}
+
+		/// <summary>
+		/// As above, but only with the variant that occ uses. A null occ parses the whole column.
+		/// </summary>
+		public static List<KeyValuePair<int,float>> GetAttributeByEquipIndexAndLevel(int equipIndex,int level,int? occ)
+		{
 			List<KeyValuePair<int,float>> attributeList = new List<KeyValuePair<int,float>>();
 			EquipZhuiJiaVO equipZhuiJiaVO = EquipZhuiJiaVO.GetEquipZhuiJiaVO(level);
 			if(equipZhuiJiaVO != null)
@@ -300,6 +330,7 @@
 					str = equipZhuiJiaVO.FWeapon;
 				}
 
+				str = GetOccupationStr(str, occ);
 				List<KeyValuePair<int,float>> attributeDataList = new List<KeyValuePair<int,float>>();
 				if(!string.IsNullOrEmpty(str))
 				{
